A dependency restriction whose file name or info text contains a character XML does not allow, such as a stray control character, can make the whole returned list unreadable to the client. Such restrictions should still reach the client readably, with all valid text unchanged.

The purpose of this class is to be written out as XML, yet Set assigns d.FileName and d.Info to m_fileName and m_info exactly as they arrive. A .NET string can hold values that XML 1.0 forbids: most control characters, U+FFFE, U+FFFF, and half of a surrogate pair. Depending on the writer, serializing such a value either throws or produces a character reference that a conforming parser rejects. The v18 document service returns these objects as an array, so one bad character in one restriction probably costs the client every restriction in the answer.

I want the repair in Set, because that is where document-layer text becomes XML-bound text, and the constructor and both list conversions probably all go through it. Escaping is no help, since XML 1.0 forbids these characters even as references. Dropping them would silently join the neighbouring text, so I substitute U+FFFD, the usual replacement character, which is itself legal and shows that something was there. The code and the file id are numbers and need no treatment, and the id still identifies the file when its name has been altered.

Take an Info of "Locked", U+0001, "by user". Today m_info holds the U+0001 and the serialized element is unusable; with the replacement it holds "Locked", U+FFFD, "by user". A FileName of "plan", a lone U+D83D, ".dwg" likewise becomes "plan", U+FFFD, ".dwg". An ordinary "plan.dwg" comes out as the same text both ways.

Some values must not be disturbed. Tab, line feed and carriage return are legal and stay. A high surrogate followed by a low one is a valid character, so the pattern matches a surrogate only when its partner is missing. A null text has to stay null, because Regex.Replace throws on null input where the plain assignment does not. Tests should pin down each of these, plus a serialize and deserialize round trip of a restriction with a control character in both texts.

@@ -2,8 +2,10 @@
  * Turns document-layer dependency restrictions into XML-serializable FileAssocRestric elements,
  * each carrying a code, a file id, a file name and info text. Set copies a single restriction.
  * SetArray and ToArray convert a whole ArrayList, and both return null when the list is empty.
+ * In the file name and info text, characters that XML does not allow are replaced by U+FFFD.
  */
 using System.Collections;
+using System.Text.RegularExpressions;
 using System.Xml.Serialization;
 
 using Conn = Connectivity.Document.Util;
@@ -26,8 +28,20 @@
             // Has no null check, so d must not be null; each call overwrites all four fields.
             m_code = d.Code;
             m_id = d.Id;
-            m_fileName = d.FileName;
-            m_info = d.Info;
+            m_fileName = ReplaceInvalidXmlChars(d.FileName);
+            m_info = ReplaceInvalidXmlChars(d.Info);
+        }
+
+        // Control characters other than tab, LF and CR, the two noncharacters U+FFFE and U+FFFF,
+        // and surrogates without their partner. XML 1.0 forbids these even as character references.
+        private const string InvalidXmlChars =
+            @"[\x00-\x08\x0B\x0C\x0E-\x1F\uFFFE\uFFFF]" +
+            @"|[\uD800-\uDBFF](?![\uDC00-\uDFFF])" +
+            @"|(?<![\uD800-\uDBFF])[\uDC00-\uDFFF]";
+
+        private static string ReplaceInvalidXmlChars(string text)
+        {
+            return text == null ? null : Regex.Replace(text, InvalidXmlChars, "\uFFFD");
         }
         
         public static void SetArray(out FileAssociationRestriction[] depRestricArr, ArrayList depRestricArrList)
